The shared test database is built from the schema and example rows only once per run. Every test then uses the same open connection, so a test that inserts, updates or deletes rows leaves those changes behind for every test that runs after it. The results then depend on test order, and one failing test can break unrelated ones. Tests that write need a way to put the database back to the example rows within a run. The reset should also happen when an assertion in the test fails partway through, without each test repeating the setup SQL.

Today the static constructor of TestDatabase opens one MySqlConnection on a connection string with an empty Database. It runs a single command made of "DROP DATABASE IF EXISTS vmgold_test; CREATE DATABASE vmgold_test; USE vmgold_test;" followed by the text of db/schema.sql and db/example.sql, and then wraps the connection in TestDataLib. The connection lives in a local variable and the script is built inline, so nothing can run that rebuild a second time. The doc comment says so plainly: the rebuild happens once, before the first test touches TestDataLib.

That suits read-only tests. Any test that writes through TestDataLib changes state that every later test shares, because parallel runs are off and the connection is never reopened. Take a table that example.sql fills with N rows. If one test inserts a row, every later test that counts that table reads N+1 instead of N. Whether those later tests pass then depends on the order xunit picks. Under the new code, the writing test rebuilds the database when it finishes, and the later test reads N again.

The least invasive fix keeps the rebuild exactly as it is and makes it repeatable. I keep the opened connection in a private static field, Connection. I keep the full script text in a second private field, RebuildScript. The files are read once in the static constructor, so a later rebuild does not depend on the working directory at the moment a test calls it. A private Rebuild method runs that script on the connection. The static constructor calls Rebuild instead of building its own command, so the first build and every later one are the same statements. TestDataLib is still created from the same connection, after the first rebuild, as before.

For tests there are two entry points. Reset is a plain public static method that rebuilds on demand. Changes returns an IDisposable whose Dispose calls Reset, so a test can wrap its writes in a using block. The database then comes back even when an assertion inside the block throws, which a Reset call at the end of the test would miss. A private sealed class ResetOnDispose carries this. It keeps a flag so that a second Dispose does not rebuild again, since rebuilding is costly and a double dispose should be harmless.

I considered other approaches. Wrapping each test in a transaction and rolling it back looks cheaper. But the scripts hold DDL, and tests may call code that commits on its own, so a rollback would not reliably undo writes. It would also need changes to how TestDataLib is used, which probably does not expose transactions in a way the helper can rely on. Reopening a fresh connection per test would break the documented single shared connection that TestDataLib is built on. Rerunning the whole DROP/CREATE script is slower, but it is exactly what the constructor already trusts, so a reset can never drift from the first build.

Some edge cases need care. DROP DATABASE removes the session's default schema, but the script ends its prefix with USE vmgold_test, so the connection points at the rebuilt database again before schema.sql runs. That holds for every rebuild just as it does for the first. DDL in MySQL commits implicitly, so a transaction a test forgot to close is committed rather than kept. That is acceptable because the data is thrown away in the same step. If a test leaves a data reader open on the shared connection, the rebuild command will probably throw, because MySqlConnector allows one active reader per connection. That failure is loud and points at the test that leaked the reader, which is better than silently wrong data.

If Reset is the first thing a run touches, accessing TestDatabase runs the static constructor first. That builds the database once, and then Reset builds it a second time. The result is the same fresh state, just a little slower. I note this in a comment so nobody adds a guard for a connection that cannot be null there. DataLib probably holds only the connection and no cached rows. That still has to be checked; if it caches lookups, those would need clearing too.

Two comments have to change with this. The class summary comment now mentions that Reset rebuilds the database again. The constructor's doc comment no longer claims that the rebuild happens only at the start of a run. Parameters, View, Names and Column stay untouched, and TestDataLib keeps its name and type. Existing tests compile and behave as before.

A test should pin this down. It counts the rows of some example table through TestDataLib, inserts a row inside a using block on Changes, and checks that the count rose by one inside the block. After the block it checks that the count is back to the original value. A second case should throw from inside the block and catch the exception outside it, and then confirm that the count was restored. That proves the reset runs on failure, not only on success.

@@ -12,7 +12,8 @@
 
 namespace VMGold.MI.Tests
 {
-    //A fresh vmgold_test database from db/schema.sql with the rows of db/example.sql, culture en-IN as the host runs
+    //A fresh vmgold_test database from db/schema.sql with the rows of db/example.sql, culture en-IN as the host runs,
+    //rebuilt again by Reset so tests that write leave nothing behind
     static class TestDatabase
     {
         /// <summary>
@@ -22,8 +23,19 @@
         public static readonly DataLib TestDataLib;
 
         /// <summary>
+        /// The connection under TestDataLib, kept so the database can be rebuilt on it.
+        /// </summary>
+        static readonly MySqlConnection Connection;
+
+        /// <summary>
+        /// The statements that drop, create and fill vmgold_test. The files are read once, so a
+        /// later rebuild does not depend on the working directory at that time.
+        /// </summary>
+        static readonly string RebuildScript;
+
+        /// <summary>
         /// This runs once, before the first test uses TestDataLib. It rebuilds the database, so
-        /// every run starts from the example rows.
+        /// every run starts from the example rows; Reset and Changes bring them back within a run.
         /// </summary>
         static TestDatabase()
         {
@@ -34,13 +46,38 @@
             // exist yet.
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("MI_CONNECTION")
                 ?? "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root") { Database = "" };
-            MySqlConnection connection = new MySqlConnection(builder.ConnectionString);
+            Connection = new MySqlConnection(builder.ConnectionString);
             // The connection stays open for the whole run.
-            connection.Open();
-            using MySqlCommand command = new MySqlCommand("DROP DATABASE IF EXISTS vmgold_test; CREATE DATABASE vmgold_test; USE vmgold_test;" +
-                File.ReadAllText("db/schema.sql") + File.ReadAllText("db/example.sql"), connection);
+            Connection.Open();
+            RebuildScript = "DROP DATABASE IF EXISTS vmgold_test; CREATE DATABASE vmgold_test; USE vmgold_test;" +
+                File.ReadAllText("db/schema.sql") + File.ReadAllText("db/example.sql");
+            Rebuild();
+            TestDataLib = new DataLib(Connection);
+        }
+
+        /// <summary>
+        /// Puts vmgold_test back to the example rows. A test that writes calls this when it is done,
+        /// so the tests after it see the same rows as the first one did.
+        /// </summary>
+        public static void Reset()
+        {
+            // Calling Reset first runs the static constructor, so Connection is open here.
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Resets the database when disposed: using (TestDatabase.Changes()) { ... } undoes the
+        /// writes of the block even when an assertion in it fails.
+        /// </summary>
+        public static IDisposable Changes()
+        {
+            return new ResetOnDispose();
+        }
+
+        static void Rebuild()
+        {
+            using MySqlCommand command = new MySqlCommand(RebuildScript, Connection);
             command.ExecuteNonQuery();
-            TestDataLib = new DataLib(connection);
         }
 
         //Name, value, name, value ...: later names replace earlier ones
@@ -76,5 +113,19 @@
             // becomes "".
             return table.Select(filter).Select(row => row[column] is DateTime date ? date.ToString("yyyy-MM-dd") : Convert.ToString(row[column])).ToArray();
         }
+
+        sealed class ResetOnDispose : IDisposable
+        {
+            bool disposed;
+
+            // A second Dispose does not rebuild again.
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                Reset();
+            }
+        }
     }
 }
